A --link that sets one part of a vector or similar value, such as Ship.Transform.position.x=5, is accepted but leaves the object unchanged. It should take effect and keep the other parts, or fail where the whole value is read-only. The help should mention this form.

Link asks Member for the owner of the last path part and then calls SetValue on that owner. This is right when the owner is a component or another class instance. When the owner is a struct, reflection hands it over boxed, so it is a copy of what the property returned. SetValue changes the box, nothing puts the box back, and the link ends without an error. Take Ship.Transform.position.x=5 on an object at (1,2,3): the present lines turn a boxed vector into (5,2,3) and drop it, and the object stays at (1,2,3).

The cure is to store the changed struct where it came from. After the first set, while the owner is a value type, I take the owner as the new value, cut the last part off the path, ask Member for the holder of that shorter path and set it there. In the example the second set writes (5,2,3) to position on the Transform, which is a class, so the loop stops. Structs nested in structs go up one level per turn. I could make Member return the whole chain of owners, but its other use is probably only reading, and walking the path again costs little here. The set itself is now needed twice, so it becomes a small counterpart to Get.

A static engine member should come back with a null owner, so the loop tests for null first. Ship.Transform.position=1,2,3 has a class as owner and does exactly one set, as now. A two-part path to a graph field should also stop at once, since the graph object is probably a class. The List branch returns earlier and needs nothing, because adding to a list works in place even when a struct holds it. One result is noticeably different: if the struct comes from a property with no setter, SetValue now throws an ArgumentException, where the link used to do nothing silently. I prefer that, since the request cannot be met.

The help lists only whole values such as Transform.position=X,Y,Z, so I add the one-part form there. A test should link position.x on an object with a known position and check that x changes while y and z stay, both before the start and with a FRAME prefix. It should also pin a plain Transform.position link and a part of a read-only struct property.

@@ -23,7 +23,8 @@
                             add it; a field of another type: to the value OTHER, a number, true/false, X,Y,Z, a
                             string or a curve's keys T:V,T:V); NAME.COMPONENT.MEMBER=VALUE sets a field or property
                             of NAME's component COMPONENT (Transform.position=X,Y,Z, Rigidbody.isKinematic=true;
-                            GameObject.layer=8 of the object itself); with FRAME at that frame, else before the start
+                            GameObject.layer=8 of the object itself; Transform.position.x=X one part of a value, the
+                            other parts kept); with FRAME at that frame, else before the start
   --show NAME.FIELD         print the value of NAME's graph field (or NAME.COMPONENT.MEMBER, or an engine class's
                             static member such as Time.timeScale) at exit (NAME as PARENT/NAME: an object the game made)
   --pd [FRAME:]COLLECTION/KEY=VALUE  set a persistent-data value (of every data type) before the start, or at FRAME,
@@ -352,7 +353,20 @@
         else value = Value(ft, text, made);
         // Arrays and single values are set here; a List was already added to in place and returned
         // earlier, its element type taken from its first generic argument.
-        if (m is FieldInfo fi) fi.SetValue(owner, value); else ((PropertyInfo)m).SetValue(owner, value);
+        Set(owner, m, value);
+        // A struct owner (the position in Transform.position.x) is a boxed copy, so the changed copy
+        // is stored back in the member it was read from, and so on up to an owner that is a class.
+        while (owner != null && owner.GetType().IsValueType)
+        {
+            value = owner;
+            path = path.Substring(0, path.LastIndexOf('.'));
+            owner = Member(wrappers, made, path, out m);
+            Set(owner, m, value);
+        }
+    }
+    static void Set(object owner, MemberInfo m, object value)
+    {
+        if (m is FieldInfo f) f.SetValue(owner, value); else ((PropertyInfo)m).SetValue(owner, value);
     }
     static object Get(object owner, MemberInfo m) { return m is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)m).GetValue(owner); }
     // A value of the member's type from its text: an object by name (or its component of that type), a layer, a name of
